Every DirectX type in the toolkit's shared declarations is written out in full as Microsoft.DirectX.Direct3D. This happens across the cached-resource structs, the depth/multisample conflict struct and both framework interfaces. The repeated prefix makes the field and signature lines long and hard to scan, and each new declaration has to repeat it. The file should name these types once, briefly, in a way that can't bind to the Samples namespace it lives in. The resulting types, fields and interface signatures must stay exactly the same for every implementer and caller.

This file is almost all declarations: delegates, small structs, enums and two interfaces that the rest of the toolkit and the game share. Where those declarations touch DirectX, each one spells out the whole namespace path. CachedTexture has four fields of that form: Usage, Format, Pool, ResourceType, plus the Microsoft.DirectX.Direct3D prefix on each. CachedEffect repeats it for ShaderFlags. EnumDepthStencilMultisampleConflict repeats it for DepthFormat and MultiSampleType. IDeviceCreation repeats it three times in IsDeviceAcceptable and once more in ModifyDeviceSettings. IFrameworkCallback repeats it once in each of its two methods.

The prefix is long for a reason, and that reason limits the fix. The file's namespace is Microsoft.Samples.DirectX.UtilityToolkit. Inside it, a bare DirectX resolves outward and first meets Microsoft.Samples.DirectX, the samples namespace. It does not reach the real Microsoft.DirectX. So the obvious shortening, DirectX.Direct3D.Format, would bind to the wrong namespace and fail to compile. Whoever wrote these lines had to go all the way back to Microsoft at the root. That is correct, but it costs about thirty characters on every use.

I see two ways to cut this down. The first is a plain namespace import of Microsoft.DirectX.Direct3D. Then every field could be written Format, Usage, Pool and so on. I don't want that here. The file already imports System.Drawing, System.Windows.Forms and TTDotNet.Engine.ThreeDEngine. Direct3D is a large namespace, and it probably has type names that overlap with those. Its own Font is the classic clash with System.Drawing.Font. The file already shows this kind of trouble: the comment on ControlType warns that it collides with TTDotNet.Engine.GUI.ControlType, so files importing both have to qualify it. A wholesale import here would set up the same trap for anything added to this file later. It would also be harder to see at a glance which Format a field means.

The second way is a using alias, Direct3D = Microsoft.DirectX.Direct3D, placed with the other using directives at the top. Every use then becomes Direct3D.Format, Direct3D.Device, Direct3D.Caps. That keeps the DirectX origin visible on each line, adds no new simple names to this file's lookups, and removes the repeated Microsoft.DirectX part. I'm choosing the alias.

Where the alias sits matters because of how names are looked up. At the top of the compilation unit, the right-hand side Microsoft.DirectX.Direct3D is resolved at global scope, so it reaches the real DirectX assembly namespace and not the samples one. When a use inside the namespace says Direct3D.Format, the compiler first looks for a member named Direct3D in Microsoft.Samples.DirectX.UtilityToolkit, then in Microsoft.Samples.DirectX, then in Microsoft.Samples, then in Microsoft. It only reaches the compilation-unit alias after that. The toolkit probably defines nothing called Direct3D in those namespaces, since every DirectX reference in the file goes through the full path. So each use lands on the alias. At the global level an alias also takes precedence over a same-named type brought in by a using-namespace directive. That means even a Direct3D type in TTDotNet.Engine.ThreeDEngine would not redirect these references. That would be an unlikely name for an engine type, and it is worth a quick search before finishing.

The alias is purely a compile-time convenience. It creates no type and does not appear in metadata. Each field and parameter still has the exact type it has today. Take CachedTexture.Format. Today it is declared as Microsoft.DirectX.Direct3D.Format. After the change it is declared as Direct3D.Format and resolves to the same Microsoft.DirectX.Direct3D.Format. Reflection on the field gives the same FieldType full name before and after.

Likewise, the first parameter of IFrameworkCallback.OnFrameMove is Microsoft.DirectX.Direct3D.Device today. After the change it is written Direct3D.Device and is still that same Device. The double totalTime and float elapsedTime parameters after it are untouched.

That settles compatibility for implementers. Any class in the game implementing IFrameworkCallback or IDeviceCreation, probably the main game class, keeps compiling with its current method signatures. Whether those signatures use full names, their own imports or their own alias makes no difference, because the types are identical. The interface method names, parameter names and parameter order stay as they are. So do the doc comments above them, which describe behaviour and not type spelling.

The parts of the file with no DirectX reference stay exactly as they are. These are the delegates, MatchType and MatchOptions, the dialog enums, ElementHolder, TimerData, the combo and list box items, DeviceEvents, CameraKeys and MouseButtonMask. Code elsewhere in the program uses ControlState.Normal, and that enum sits in the untouched dialog region. Its numbering, Normal = 0 up to LastState, is unaffected.

The work touches six spots, all with the same pattern. The first is the alias itself, next to the existing using directives, with a short comment. The comment explains why the alias exists and not a plain import, so nobody later "simplifies" it to DirectX.Direct3D and gets a confusing error about the samples namespace. The other five are the places that currently spell out the full namespace:
- the four DirectX fields of CachedTexture
- the ShaderFlags field of CachedEffect
- the two fields of EnumDepthStencilMultisampleConflict
- the two method signatures in IDeviceCreation
- the two method signatures in IFrameworkCallback

In the two interfaces, the methods are separated only by their doc comments, so each interface is one contiguous region. The comments between the methods come along unchanged.

One field-naming case needs a second look. CachedTexture has fields named Usage, Format and Pool, which share names with their types. With full qualification there was nothing to confuse. With Direct3D.Usage the member-access form still makes the type reference explicit, so the "color color" rule is never even needed. No simple name Usage is used as a type anywhere. The Type field, whose type is ResourceType, and the MipLevels, Width, Height and Depth ints need no attention beyond the one prefix change.

The rest of the toolkit probably has its own files that still write the full Microsoft.DirectX.Direct3D path. Aliases are per compilation unit, so nothing there breaks or needs to change together with this file. Those files can adopt the same alias one at a time. Repeating the one-line alias per file is the normal C# price until global aliases exist. This project's language version almost certainly predates them.

For verification, building the toolkit and the game together is the main check, because the risk is purely in name binding. A small reflection test would also pin the result down. It could assert that the FieldType of CachedTexture.Format is Microsoft.DirectX.Direct3D.Format, and that EnumDepthStencilMultisampleConflict.MultisampleType is Microsoft.DirectX.Direct3D.MultiSampleType. It could assert that the first parameter of IFrameworkCallback.OnFrameRender is Microsoft.DirectX.Direct3D.Device, and that the parameter list of IDeviceCreation.IsDeviceAcceptable is Caps, Format, Format, bool in that order. CachedTexture and CachedEffect are internal structs, so the test has to reach them through the assembly's types and not by direct reference.

The outcome is that each DirectX type is written once per line in a short, unambiguous form. The reason for the aliasing is written down in the file. Every public surface keeps its current shape.

@@ -3,6 +3,9 @@
 using System.Threading;
 using System.Windows.Forms;
 using TTDotNet.Engine.ThreeDEngine;
+// Inside Microsoft.Samples.DirectX a bare "DirectX" binds to the samples namespace,
+// so the real Direct3D namespace is reached through this alias.
+using Direct3D = Microsoft.DirectX.Direct3D;
 
 namespace Microsoft.Samples.DirectX.UtilityToolkit
 {
@@ -37,10 +40,10 @@
         public int Height;
         public int Depth;
         public int MipLevels;
-        public Microsoft.DirectX.Direct3D.Usage Usage;
-        public Microsoft.DirectX.Direct3D.Format Format;
-        public Microsoft.DirectX.Direct3D.Pool Pool;
-        public Microsoft.DirectX.Direct3D.ResourceType Type;
+        public Direct3D.Usage Usage;
+        public Direct3D.Format Format;
+        public Direct3D.Pool Pool;
+        public Direct3D.ResourceType Type;
     }
 
     #endregion
@@ -89,7 +92,7 @@
     struct CachedEffect
     {
         public string Source;
-        public Microsoft.DirectX.Direct3D.ShaderFlags Flags;
+        public Direct3D.ShaderFlags Flags;
     }
 
     #endregion
@@ -199,8 +202,8 @@
 
     public struct EnumDepthStencilMultisampleConflict
     {
-        public Microsoft.DirectX.Direct3D.DepthFormat DepthStencilFormat;
-        public Microsoft.DirectX.Direct3D.MultiSampleType MultisampleType;
+        public Direct3D.DepthFormat DepthStencilFormat;
+        public Direct3D.MultiSampleType MultisampleType;
     }
 
     #endregion
@@ -215,12 +218,12 @@
         /// <summary>
         /// Call back for when a device is created
         /// </summary>
-        bool IsDeviceAcceptable(Microsoft.DirectX.Direct3D.Caps caps, Microsoft.DirectX.Direct3D.Format adapterFormat, Microsoft.DirectX.Direct3D.Format backBufferFormat, bool isWindowed);
+        bool IsDeviceAcceptable(Direct3D.Caps caps, Direct3D.Format adapterFormat, Direct3D.Format backBufferFormat, bool isWindowed);
 
         /// <summary>
         /// Call back for when a device needs settings to be set
         /// </summary>
-        void ModifyDeviceSettings(DeviceSettings settings, Microsoft.DirectX.Direct3D.Caps caps);
+        void ModifyDeviceSettings(DeviceSettings settings, Direct3D.Caps caps);
     }
     
     #endregion
@@ -266,12 +269,12 @@
         /// <summary>
         /// Framework notifies your app about a frame move event (For example situations where the app might be paused)
         /// </summary>
-        void OnFrameMove(Microsoft.DirectX.Direct3D.Device device, double totalTime, float elapsedTime);
+        void OnFrameMove(Direct3D.Device device, double totalTime, float elapsedTime);
 
         /// <summary>
         /// Framework notifies your app about a frame render event
         /// </summary>
-        void OnFrameRender(Microsoft.DirectX.Direct3D.Device device, double totalTime, float elapsedTime);
+        void OnFrameRender(Direct3D.Device device, double totalTime, float elapsedTime);
     }
     
     #endregion
